The title menu shows an OPTIONS button, but clicking it does nothing, so a player has no way to change the sound or the display before starting a game. Clicking it should open an options page over the same background, with the sound volume, a full screen switch and a way back to the menu. Changes should take effect at once, and each setting should show its current value. Visiting the page must not count as starting or continuing a game, and a relaunched menu must always open on its main page. Remembering the volume between runs is not needed.

The gap is plain in the drawing code. The OPTIONS button goes through GUI.Button like any live control, and the body that runs when it is clicked is empty. A player sees a button, presses it and gets no response. That is worse than having no button, because it looks like a fault. What is needed is a destination for the click and a small set of controls worth going there for.

The class is already a state machine: Loading, Playing and Unloading are each a State built from callbacks, and Playing alone is given a GUI callback as its sixth argument. A page that replaces the buttons for a while and then gives way to them again is exactly what another State expresses. So I add Options, built with the same six-argument form as Playing, and its GUI callback draws the page.

The alternative is a boolean inside Playing's GUI callback that picks between two sets of buttons. It is shorter at first, but one callback then holds two screens, and any later page makes the branching worse. It also leaves the state name saying nothing about which screen is up. With a separate state, Playing's existing drawing stays as it is, apart from what the OPTIONS click does.

I do not want to call ChangeState directly from the button. Unity invokes GUI code several times per frame, for layout, input and repaint, and swapping the screen in the middle of that is asking for trouble. The click therefore only sets m_bShowOptions, and StatePlayingUpdate, empty today, does the switch on the next Update. The way back mirrors it: RETOUR clears the flag and StateOptionsUpdate returns to Playing.

One flag is enough for both directions, since it simply says whether the options page is wanted. It does need care when the menu is stopped while the page is open. Stop can move the machine to Unloading with the flag still true, and a later Launch would then reach Playing and jump straight to the options page. StatePlayingBegin clears the flag, so every arrival at Playing starts from the main buttons. This relies on the Begin callback running before that state's first Update, which the naming makes probable and which a relaunch test would confirm.

For contents I keep to two settings the engine exposes globally: AudioListener.volume and Screen.fullScreen. Both can be read back, so the page needs no copies of its own that could drift. The labels are built from the live values each time the page is drawn. If something else in the game changes the volume, the page shows the real figure the next time it is drawn.

For the volume a slider is the obvious control, but GUI.HorizontalSlider would draw with the default skin next to buttons that use the GUIStyle handed to the constructor. A button in that same style, stepping the volume on each click, matches the rest of the menu and needs no extra assets. The price is coarser control, and steps of 20 points seem fine for a title screen.

The stepping rule deserves a precise statement. NextVolume takes a whole percentage. At 0 or below it returns 100, otherwise it subtracts 20 and stops at 0. From full volume, successive clicks give 80, 60, 40, 20, 0 and then 100 again. If other code has left the volume at 0.1, the label reads 10 and a click gives 0 rather than wrapping to 100, so the player never gets a sudden loud jump while turning the sound down.

The volume is stored as a float between 0 and 1, so the page rounds it to a percentage before showing or stepping it. Take a volume of 0.8. Today a click on OPTIONS runs an empty body and the volume stays at 0.8 with the same buttons on screen. With the new state the click sets the flag, the next Update opens the page, the first row reads VOLUME : 80 %, and a click there writes 0.6. Rounding also keeps small float errors from piling up over repeated clicks.

Placement matters more than it first appears. OPTIONS is drawn 180 units below the middle, so a hurried double click lands its second press at that same spot on the new page. If the full screen switch sat there, a double click would flip the display mode by accident. I put the volume at 70, full screen at 125 and RETOUR at 235, and leave 180 empty. With an original height of 1080, rows are 54 high, so the volume row starts at 610 and the full screen row ends at 719, clear of the 720 where the OPTIONS row began.

The labels are longer than OPTIONS, PLEIN ECRAN : OUI in particular, so the rows are wider: 1.3 times butWidth, starting 130 units left of the middle instead of 100. A small OptionsRect helper holds that geometry so the three rows cannot fall out of line with one another. The text stays in French like the existing button, and unaccented capitals avoid depending on glyphs the menu font might lack.

Full screen has one quirk. Unity applies a write to Screen.fullScreen after the current frame, so the label may read the old value for a moment before changing from NON to OUI. Since it is read live, it corrects itself. In the editor the setting probably has no visible effect, so that row is better checked in a built player.

Callers should notice nothing unless a player opens the page. Code elsewhere reads isClicked and m_strStage after a click and expects New Game to give Intro, and the options code writes neither. The volume does reach beyond the menu, because AudioListener.volume is global, and that is the intent. Whether some other part of the game resets it when a level starts still has to be checked. I leave saving it out, since a stored preference would need a key and a load point that belong in a wider decision.

A test should click OPTIONS, run an Update and confirm that isClicked is still false and that RETOUR leads back to a menu where New Game still works. A second should open the page, call Stop, then Launch again, and check that the main buttons appear. For the volume, starting at 1 and clicking six times should end at 1 after passing through 0, and starting at 0.1 should give 0. Such tests should restore AudioListener.volume afterwards, because it outlives the menu.

@@ -3,6 +3,9 @@
  * on the next Update, and Playing's GUI callback draws the background and the buttons every frame.
  * Clicking New Game or Continue records the choice in isClicked and m_strStage for other code to
  * read. Stop clears isClicked and moves to Unloading, whose end stops the loading screen.
+ * Clicking Options moves to the Options state on the next Update. Its GUI callback draws the volume
+ * and full screen settings over the same background, and its back button returns to Playing. The
+ * options page never touches isClicked or m_strStage.
  */
 using UnityEngine;
 
@@ -10,6 +13,7 @@
 {
     protected State Loading;
     protected State Playing;
+    protected State Options;
     protected State Unloading;
 
     // Main background of this UI page
@@ -29,6 +33,13 @@
 	// Style
     private GUIStyle style;
 
+    // Points of volume, out of 100, taken off by each click on the volume button
+    private const int VolumeStep = 20;
+
+    // True while the options page is wanted. The buttons only set or clear it, and the state
+    // updates do the actual change of state, outside the GUI callbacks.
+    private bool m_bShowOptions;
+
 	public MenuSession(Texture tex, GUIStyle gs)
     {
         this.style = gs;
@@ -41,6 +52,7 @@
 
         Loading = new State(this, "Loading", StateLoadingBegin, StateLoadingUpdate, StateLoadingEnd);
         Playing = new State(this, "Playing", StatePlayingBegin, StatePlayingUpdate, StatePlayingEnd, StatePlayingGUI);
+        Options = new State(this, "Options", StateOptionsBegin, StateOptionsUpdate, StateOptionsEnd, StateOptionsGUI);
         Unloading = new State(this, "Unloading", StateUnloadingBegin, StateUnloadingUpdate, StateUnloadingEnd);
     }
 
@@ -80,10 +92,16 @@
 
     private void StatePlayingBegin()
     {
+        // The menu may have been stopped with the options page open
+        m_bShowOptions = false;
     }
 
     private void StatePlayingUpdate()
     {
+        if (m_bShowOptions)
+        {
+            ChangeState(Options);
+        }
     }
 
     private void StatePlayingEnd()
@@ -115,6 +133,7 @@
 		//3) "Options" Button
 		if (GUI.Button(new Rect(Singleton<GUIManager>.Instance.OriginalWidth / 2 - 100, Singleton<GUIManager>.Instance.OriginalHeight / 2 + 180,  butWidth, butHeight/2), "OPTIONS", style))
         {
+            m_bShowOptions = true;
         }
 		
 		//4) "Extra" Button 
@@ -126,6 +145,71 @@
     }
 
 
+    // Options
+
+    private void StateOptionsBegin()
+    {
+    }
+
+    private void StateOptionsUpdate()
+    {
+        if (!m_bShowOptions)
+        {
+            ChangeState(Playing);
+        }
+    }
+
+    private void StateOptionsEnd()
+    {
+    }
+
+    private void StateOptionsGUI()
+    {
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texMenu);
+
+        Singleton<GUIManager>.Instance.BeginGUI();
+
+        //1) Volume button
+        int volume = Mathf.RoundToInt(AudioListener.volume * 100);
+        if (GUI.Button(OptionsRect(70), "VOLUME : " + volume + " %", style))
+        {
+            AudioListener.volume = NextVolume(volume) / 100f;
+        }
+
+        //2) Full screen button
+        if (GUI.Button(OptionsRect(125), "PLEIN ECRAN : " + (Screen.fullScreen ? "OUI" : "NON"), style))
+        {
+            Screen.fullScreen = !Screen.fullScreen;
+        }
+
+        //3) Back button. The row at 180 stays empty because the Options button of the menu is
+        // there, and a double click on it must not change a setting.
+        if (GUI.Button(OptionsRect(235), "RETOUR", style))
+        {
+            m_bShowOptions = false;
+        }
+
+        Singleton<GUIManager>.Instance.EndGUI();
+    }
+
+    // Row of the options page, offsetY below the middle in original-resolution coordinates
+    private Rect OptionsRect(float offsetY)
+    {
+        return new Rect(Singleton<GUIManager>.Instance.OriginalWidth / 2 - 130, Singleton<GUIManager>.Instance.OriginalHeight / 2 + offsetY, butWidth * 1.3f, butHeight / 2);
+    }
+
+    // Steps down to 0, then goes back to 100
+    private int NextVolume(int volume)
+    {
+        if (volume <= 0)
+        {
+            return 100;
+        }
+        return Mathf.Max(0, volume - VolumeStep);
+    }
+
+    // Unloading
+
     private void StateUnloadingBegin()
     {
     }
